Replaying a cubic curve on a Visitor can shift a coordinate by one unit in the last place of the double. It happens when a decimal carries many digits, even if they are only trailing zeros. As a result, two decimals that compare equal can reach CurveTo as different doubles, and points that should coincide no longer do.

Apply should hand over doubles that depend on the numeric value of each coordinate, not on how many decimal places it is stored with. Ordinary short coordinates must arrive as they do today, and the argument order must stay.

Apply turns each of the six decimals into a double with a plain cast and passes them to CurveTo. The comment above the call concedes that digits beyond double precision can be dropped, which is unavoidable. What it does not mention is that the cast can also miss the closest double, and that the miss depends on the scale of the decimal and not only on its value.

The cause lies in how the platform usually performs that conversion. A decimal is a 96-bit integer plus a power-of-ten scale, and the cast rounds the integer to a double and divides it by a double holding the power of ten. If the integer fits in 53 bits and the power of ten is itself exact in a double, only the division rounds, and the result is the closest double. Once either operand is inexact, there are several roundings, and together they can push the quotient over to the neighbouring value.

A concrete pair shows it. For 0.7m the integer is 7 and the scale is 1, so the cast computes 7 / 10 and yields the double that prints as 0.7. For 0.7000000000000000000000000000m the integer is 7 followed by 27 zeros and the scale is 28. Neither that integer nor ten to the 28th is exact in a double. The first rounds up, the second rounds down, and the quotient lands on 0.7000000000000001 (0.70000000000000007 at seventeen digits). The two decimals compare equal, yet Apply gives the visitor two different numbers.

For a curve segment that matters more than the tiny distance suggests. An end point is typically compared with the start of whatever follows, or with the start of the contour to decide whether it is closed. Whether a particular visitor makes an exact comparison still has to be checked, but it should not be handed unequal values for equal coordinates. Long scales are easy to reach, since multiplying decimals adds their scales and the type preserves trailing zeros.

I want the conversion to work from the value. The simplest reliable route in the standard library is to render the decimal as invariant text and parse that as a double. The text of a decimal is exact, and the parser ignores trailing zeros in the fraction, so both forms of 0.7 come out as the same 0.7. The invariant culture has to be given on both sides, otherwise a thread culture with a different separator or sign could get involved. NumberStyles.Float accepts the sign and the point, which is all that such text contains.

Doing that for every coordinate would create a string per value on a path that probably runs for every curve on a page. Most coordinates are short, and for them the cast is already right. So I keep the cast where it can be shown to round only once: the upper word from decimal.GetBits is zero, the middle word has nothing above its low 21 bits, and the scale is at most 22. That gives an integer below two to the 53rd and a power of ten no greater than ten to the 22nd, the largest one a double holds exactly. GetBits still allocates a small array, which I accept as cheaper than formatting and parsing.

I considered dividing by a decimal one with 28 zeros to strip the trailing zeros and then casting. That would repair the example, but a value such as 0.7000000000000000000000000001m has no zeros to strip and would still go through the inexact division. Normalising the fields in the constructor is worse, because the getters would then return decimals with a different scale, and that could change what is serialised or printed. The problem belongs to the replay, so I confine the remedy to Apply and the conversion it uses.

The edge cases are mild. A decimal's range lies far inside that of a double, so the parse cannot overflow. Negative values work on both routes: the scale is masked out of the flags word, so the sign bit does not disturb the test, and the text route carries a leading minus. An integer of exactly 9007199254740992 takes the text route and comes out unchanged. Older runtimes have a less strict double parser for very long digit strings, so there I would claim consistency for short values with padded zeros rather than perfect rounding of all 28 digits.

What a visitor can notice is limited to coordinates with a long integer part or a scale above 22, and there only in the last place of the double. For 1.5m the integer is 15 and the scale is 1, so the cast is still used and 1.5 arrives as before. The argument order stays first control point, second control point, end point. The class summary should state the new guarantee, and the comment in Apply should keep its warning about lost digits without blaming a cast.

A test should replay a segment on a recording visitor with 0.7m in one slot and the 28-place form in another, and require both to equal the literal 0.7. It should repeat that with negative values, use six distinct short numbers to pin the argument order, and run once under a culture with a decimal comma so that the text route is shown not to depend on it.

@@ -1,12 +1,19 @@
 /// <summary>
 /// Immutable cubic curve step holding two control points and an end point as decimals. Apply
-/// replays it on a Visitor by converting all six values to double for CurveTo. WriteTo serialises
+/// replays it on a Visitor by converting all six values to double for CurveTo; the conversion
+/// follows the numeric value, so equal decimals give equal doubles whatever their scale. WriteTo serialises
 /// it as six decimals, each followed by the trueByte marker, then the segment's resource-string
 /// name and a closing falseByte.
 /// </summary>
 internal sealed class CubicCurveSegment : ExportBase
 {
     public const string Symbol = "c";
+
+    // Ten to the 22nd is the largest power of ten that a double holds exactly.
+    const int MaxExactScale = 22;
+
+    // A double holds 53-bit integers exactly: the 32 low bits and 21 bits of the middle word.
+    const int ExactMiddleBits = 21;
 
     readonly decimal x1;
     readonly decimal y1;
@@ -63,9 +70,15 @@
 
     public void Apply(Visitor a)
     {
-        // The argument order is first control point, second control point, end point; the
-        // decimal-to-double casts can drop digits beyond double precision.
-        a.CurveTo((double)GetX1(), (double)GetY1(), (double)GetX2(), (double)GetY2(), (double)GetX(), (double)GetY());
+        // The argument order is first control point, second control point, end point; digits
+        // beyond double precision are still lost, but trailing zeros never shift a coordinate.
+        a.CurveTo(
+            CoordinateToDouble(GetX1()),
+            CoordinateToDouble(GetY1()),
+            CoordinateToDouble(GetX2()),
+            CoordinateToDouble(GetY2()),
+            CoordinateToDouble(GetX()),
+            CoordinateToDouble(GetY()));
     }
 
     public void WriteTo(System.IO.Stream a)
@@ -89,6 +102,34 @@
         StreamWriterExtensions.WriteFalseByte(a);
     }
 
+    /// <summary>
+    /// Converts a coordinate by its numeric value, independent of the scale it is stored with.
+    /// </summary>
+    static double CoordinateToDouble(decimal value)
+    {
+        if (CastRoundsOnce(value))
+        {
+            return (double)value;
+        }
+        // The cast would divide two already rounded doubles here, so 0.7 with 28 decimal places
+        // could differ from plain 0.7. The invariant text is exact and is rounded by the parser.
+        System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+        return double.Parse(value.ToString(invariant), System.Globalization.NumberStyles.Float, invariant);
+    }
+
+    /// <summary>
+    /// Tells whether the decimal's integer part and its power of ten both fit a double exactly,
+    /// which leaves the division as the only rounding step of a cast.
+    /// </summary>
+    static bool CastRoundsOnce(decimal value)
+    {
+        // GetBits returns the low, middle and high words of the integer, then the flags word
+        // with the scale in bits 16 to 23.
+        int[] bits = decimal.GetBits(value);
+        int scale = (bits[3] >> 16) & 0xFF;
+        return bits[2] == 0 && (bits[1] >> ExactMiddleBits) == 0 && scale <= MaxExactScale;
+    }
+
     public override string ToString()
     {
         return string.Format(ResourceStrings.GetString(984699380), GetX1(), GetY1(), GetX2(), GetY2(), GetX(), GetY(), ResourceStrings.GetString(984735539));
